The team screen can show details that belong to a different unit. When no unit in the list is in the team, the in-team icon still lands on the first box. In the detail panel, a unit whose sport has no attribute names keeps the previous unit's labels, a unit with fewer statuses keeps leftover values, and a gender other than male or female brings back the previous avatar, or fails if there was none. Players can therefore be misled about what they own. The icon, labels, values and avatar should reflect only the current units, and be hidden or blank where nothing applies.

The unit list and the detail panel reuse their scene objects from one unit to the next, so anything not written for the current unit keeps what the last one left there. Four elements have that weakness: the in-team icon, the attribute labels, the attribute values and the avatar. They share one cause, a case where no suitable answer exists and the code either falls back to an arbitrary one or writes nothing. I treat them as one problem.

The in-team icon is the most visible. The index that decides its box starts at 0 and is overwritten only when a unit has InTeam set. But 0 is also a real position, so "the first unit is in the team" and "nobody is in the team" end up as the same number. The placement step only asks whether the pool has any boxes, which says nothing about whether a team member was found.

Take a list of three units, none with InTeam set. Under the present lines the index stays 0, the pool has at least three boxes, and the icon is parented to box 0 at (-0.23, 0.60, 0), telling the player that the first unit is assigned. With a starting value of -1 the index stays -1, the icon is deactivated, and the reparenting is skipped. If the third unit is in the team, the index is 2 in both versions and the icon sits on the third box.

Hiding the icon creates a duty to show it again, since the next list may well have a team member. I therefore set its active state on every call from the same condition that guards the placement, instead of only switching it off in the empty case. An empty list with a pool left from earlier needs no branch of its own: no unit is found, so the index is -1 and the icon is hidden. If several units have InTeam set, the last one still wins.

I considered leaving the icon parented where it was and relying on its box being hidden, as happens today for an empty list. That works only when box 0 is itself hidden. With a non-empty list box 0 is in use, so the icon has to carry its own visibility. Using -1 as the "none" value suits a plain integer index, and no valid position can collide with it.

The labels go wrong in a different way. The switch on SportID writes the three label fields in each of eight cases and has no default, so any other sport falls through and writes nothing. Show an Archery unit and then one whose sport is outside the eight: the panel still reads "Grip Strength", "Thrusting" and "Accuracy" for the second unit. Under the new lines all the label fields are blank for it. I do not invent generic names, because nothing here says what those attributes would be called.

A default case that clears the fields would be the smallest cure, but it leaves each case responsible for touching every field by index. I prefer to separate the two questions. The switch only answers which names a sport has, returning an empty array when it has none, and a single loop over the label fields writes either a name or an empty text. A sport added later with two names would then blank the third field by itself, without anyone having to remember it.

Moving the names must not alter them. Every one of the eight sports keeps its three texts in the same order, and these line up with the values by index, so a swap would be a silent error worse than the one I am fixing. The host scene sets up three label fields and three value fields, so a listed sport fills each label exactly as it does now, and the blank branch is never reached for it.

The values have the matching gap. The loop writes one value per entry of UnitSportStatus and stops there, so a unit with two statuses shown after one with three leaves the third number standing. If that earlier third value was 40, the panel still says 40 for a unit that has no such status. I add a second loop that starts at UnitSportStatus.Count and empties the remaining fields. With equal counts it runs zero times, so ordinary units see no difference.

I keep the existing value loop as it is instead of bounding it by the number of fields. A unit with more statuses than there are fields would still fail on the index, as it does now. That is a scene or data mistake, and silently dropping a status would conceal it. The comment above the loop already states the requirement, and I only extend it to mention the emptied fields. Whether real data ever has fewer than three statuses still has to be checked; the panel should be right either way.

The avatar step hides both gender avatars and then picks one for Male or Female. For any other value nothing is picked, so unitDetailCharacterController keeps its earlier target, which is switched back on and initialized with the new unit's ID. After a male unit, the male avatar appears for a unit that is not male. If no unit was shown before, the field is null and the access to its gameObject throws. Such a gender probably means unset data, but neither result is sensible.

Here I set the field to null and return, which leaves both avatars hidden. Clearing the field keeps its meaning honest: it names the avatar on display, and there is none. The comment on the field says that a null value makes SetAvatar create whichever avatars are missing, so the next male or female unit passes through that step and gets its avatar. I reword the comment, since null is no longer only the state before first use. Returning early skips nothing else, because SetAvatar is the last call of the detail method.

Nothing changes for callers in shape. The team controller keeps passing its current list and the unit with its index, and no public signature moves. What it notices is the display: a hidden icon when nobody is in the team, blank fields instead of old ones, and no avatar for a gender that has none. The new helper is private and static, since it depends on nothing but the sport it is given.

Tests should work with sequences, because a single call on a fresh screen would miss most of this. I would show a list with a team member, then one without, then one with again, and check that the icon is active, inactive, and active on the right box. For the panel, I would show an Archery unit followed by a unit of an unlisted sport with two statuses, expecting three empty labels and an empty third value. A table of all eight sports guards the texts and their order, and a male unit, an unlisted gender and a female unit in turn cover the avatar.

@@ -75,8 +75,8 @@
         [SerializeField]
         private GameObject unitDetailAvatarHolder;
         /// <summary>
-        /// Points at whichever of the two gender avatars is shown; while it is still null,
-        /// SetAvatar creates any avatar that is missing.
+        /// Points at whichever of the two gender avatars is shown, and is null while neither is;
+        /// whenever it is null, SetAvatar first creates any avatar that is missing.
         /// </summary>
         private CharacterController unitDetailCharacterController;
         private CharacterController unitDetailMaleCharacterController;
@@ -264,8 +264,8 @@
             }
 
             // Ends up as the index of the last unit with InTeam set; if no unit is in the team it
-            // stays 0, and the in-team icon goes on the first box.
-            int inTeamIconIndex = 0;
+            // stays -1, and the in-team icon is hidden.
+            int inTeamIconIndex = -1;
 
             for (int i = 0; i < unitList.Count; i++)
             {
@@ -286,9 +286,10 @@
             }
 
             // Reparenting first makes the following localPosition an offset from the chosen box,
-            // so the icon moves with that box. With an empty unitList but a non-empty pool, the
-            // icon lands on box 0, which has just been hidden.
-            if (unitBoxList.Count > 0)
+            // so the icon moves with that box. Without a unit in the team, which includes an empty
+            // unitList, no box may carry the icon, so it is hidden until a later list needs it.
+            inTeamIcon.SetActive(inTeamIconIndex != -1);
+            if (inTeamIconIndex != -1)
             {
                 inTeamIcon.transform.parent = unitBoxList[inTeamIconIndex].transform;
                 inTeamIcon.transform.localPosition = new Vector3(-0.23f, 0.60f, 0f);
@@ -324,7 +325,7 @@
             }
             
             // Hides both avatars before showing one, so only the avatar matching the unit's gender
-            // is visible; a gender other than Male or Female keeps the controller chosen before.
+            // is visible; a gender other than Male or Female leaves both hidden.
             unitDetailMaleCharacterController.gameObject.SetActive(false);
             unitDetailFemaleCharacterController.gameObject.SetActive(false);
 
@@ -335,6 +336,11 @@
             else if (unitData.Gender == Gender.Female)
             {
                 unitDetailCharacterController = unitDetailFemaleCharacterController;
+            }
+            else
+            {
+                unitDetailCharacterController = null;
+                return;
             }
 
             unitDetailCharacterController.gameObject.SetActive(true);
@@ -390,56 +396,23 @@
             }
 
             // Writes one value per entry of UnitSportStatus, so attributeValueText needs at least
-            // that many elements.
+            // that many elements; fields beyond them are emptied, so that none keeps a value of
+            // the unit shown before.
             for (int i = 0; i < unitData.UnitSportStatus.Count; i++)
             {
                 attributeValueText[i].text = unitData.CalculatedUnitStatus(i).ToString();
             }
-
-            // Labels change only for the sports listed; any other SportID keeps the labels of the
-            // unit shown before.
-            switch ((Sport)unitData.SportID)
-            {
-                case Sport.Archery:
-                    attributeLabelText[0].text = "Grip Strength";
-                    attributeLabelText[1].text = "Thrusting";
-                    attributeLabelText[2].text = "Accuracy";
-                    break;
-                case Sport.Badminton:
-                    attributeLabelText[0].text = "Footwork";
-                    attributeLabelText[1].text = "Smash";
-                    attributeLabelText[2].text = "Swing Skill";
-                    break;
-                case Sport.Football:
-                    attributeLabelText[0].text = "Dribble Speed";
-                    attributeLabelText[1].text = "Stamina";
-                    attributeLabelText[2].text = "Move Cooldown";
-                    break;
-                case Sport.PencakSilat:
-                    attributeLabelText[0].text = "Endurance";
-                    attributeLabelText[1].text = "Damage";
-                    attributeLabelText[2].text = "Instinct";
-                    break;
-                case Sport.PoleVault:
-                    attributeLabelText[0].text = "Sprint Speed";
-                    attributeLabelText[1].text = "Jump Power";
-                    attributeLabelText[2].text = "Foot Balance";
-                    break;
-                case Sport.Rowing:
-                    attributeLabelText[0].text = "Paddling Speed";
-                    attributeLabelText[1].text = "Hydrodynamics";
-                    attributeLabelText[2].text = "Paddling Strength";
-                    break;
-                case Sport.SynchronizeSwimming:
-                    attributeLabelText[0].text = "Concentration";
-                    attributeLabelText[1].text = "Lung Capacity";
-                    attributeLabelText[2].text = "Memory";
-                    break;
-                case Sport.Trampoline:
-                    attributeLabelText[0].text = "Acrobatic";
-                    attributeLabelText[1].text = "Jumping Power";
-                    attributeLabelText[2].text = "Rotate Skill";
-                    break;
+            for (int i = unitData.UnitSportStatus.Count; i < attributeValueText.Count; i++)
+            {
+                attributeValueText[i].text = string.Empty;
+            }
+
+            // Every label field is written for every unit; a field without a name for this sport
+            // is emptied.
+            string[] attributeLabels = GetAttributeLabels((Sport)unitData.SportID);
+            for (int i = 0; i < attributeLabelText.Count; i++)
+            {
+                attributeLabelText[i].text = i < attributeLabels.Length ? attributeLabels[i] : string.Empty;
             }
 
             // Icon names are 1-based: with RankUpCount 1 and three icons, the sprites are
@@ -491,6 +464,36 @@
 
             SetAvatar(unitData);
         }
+
+        /// <summary>
+        /// Returns the attribute names of a sport in the order of the label fields; a sport that
+        /// is not listed gets an empty array.
+        /// </summary>
+        private static string[] GetAttributeLabels(Sport sport)
+        {
+            switch (sport)
+            {
+                case Sport.Archery:
+                    return new string[] { "Grip Strength", "Thrusting", "Accuracy" };
+                case Sport.Badminton:
+                    return new string[] { "Footwork", "Smash", "Swing Skill" };
+                case Sport.Football:
+                    return new string[] { "Dribble Speed", "Stamina", "Move Cooldown" };
+                case Sport.PencakSilat:
+                    return new string[] { "Endurance", "Damage", "Instinct" };
+                case Sport.PoleVault:
+                    return new string[] { "Sprint Speed", "Jump Power", "Foot Balance" };
+                case Sport.Rowing:
+                    return new string[] { "Paddling Speed", "Hydrodynamics", "Paddling Strength" };
+                case Sport.SynchronizeSwimming:
+                    return new string[] { "Concentration", "Lung Capacity", "Memory" };
+                case Sport.Trampoline:
+                    return new string[] { "Acrobatic", "Jumping Power", "Rotate Skill" };
+                default:
+                    return new string[0];
+            }
+        }
+
         #region POPUP METHOD
         /// <summary>
         /// Passes data straight to the panel; the promote and retire panels ignore the call while
